A filter's definition is stored as a JSON string, but nothing checks that it is JSON until it has been saved. Adding or editing a filter with malformed text commits the row and only then fails, so the caller sees an error for a write that went through. From then on, listing that department's filters fails completely because of the one bad row. Malformed definitions should be refused before anything is saved, with an error naming the filter and the problem. Listing should still return every filter, giving a row with an unreadable definition no definition.

The definition of a filter lives in the database as a plain string, and the class hands it back as an untyped object parsed by Newtonsoft. The only place where malformed text is noticed is that parse, and in Add it sits in the return statement, after CommitAsync. So the check exists in effect, but it runs at the one moment when it can no longer prevent anything.

That ordering has two consequences. The first is a misleading answer: the caller of Add receives a parser exception and reasonably concludes that nothing is saved, while the row is already committed. A user who corrects the text and tries again ends up with two filters, one good and one broken. Edit builds its result with the same expression, and the header comment says each write commits after calling the repository, so a failed edit has also replaced the old definition by the time it complains.

The second consequence is worse, because it outlives the request. GetAll parses the definition of every row inside its projection, and the comment there says outright that one invalid string makes the whole call throw. A single bad row therefore hides all the good filters that match the same department and type. A user who lists filters in order to find and remove the bad one cannot get that far.

A concrete input makes it plain. Suppose Add is called with the supported type, the name Overdue and the definition {"status":1 with the closing brace missing. Today the type check passes, the row is committed, and then DeserializeObject throws while the result is being built. The next GetAll for that department throws as well. With the change, the same call throws before the transaction scope is created, nothing is written, and GetAll goes on returning what it returned before.

For a well-formed definition such as {"status":1} nothing moves for the caller. Today the result carries the object parsed from the entity's string after the commit; afterwards it carries the object parsed from the contract's string before the commit, and that is the text the service is asked to store. The stored value stays the raw string from the contract. I don't want to normalise or reformat it, because existing rows and whatever consumes them may depend on the text as written.

I considered leaving the parse where it is and merely moving the commit below it. That would roll the write back, since an uncommitted scope is disposed, but it sends a statement to the database for input that can be judged without one, and it leaves the raw parser exception as the only explanation. Parsing first is simpler to reason about, and the parsed object can then be reused in the result, so each successful write still parses exactly once.

Position matters inside each method. In Add the definition check goes after the type check, so an unsupported type still produces the message it produces now, even if the definition is broken too. In Edit it goes after the not-found check for the same reason, and before the entity's properties are assigned. The entity comes from the repository and is probably tracked by the data context, so refusing the input before touching it means no later save in the same scope can pick up a rejected definition by accident.

Refusing new bad input does nothing for rows that are already stored, so the list needs its own treatment. There I return the row with a null Definition instead of throwing. Leaving the row out would be tidier, but it would hide a filter that still exists, and nobody could then rename, repair or delete it from the list. Keeping Id and Name leaves it reachable. Repair through Edit works as well, because only the incoming definition is parsed there, never the stored one.

The price is that null in the list now means either that no definition is stored or that the stored one cannot be read. A client that sends the null straight back in an edit would overwrite the broken text with nothing. Telling the two apart would need another member on GetFiltersResultContract, which is a wider change than this need justifies. Text that cannot be parsed is of little use as a filter anyway, so I accept the ambiguity and state it in the comments.

The two behaviours share one parsing routine that reports failure through an out parameter, with a strict wrapper for writes and a lenient one for listing. That way they cannot drift apart on what counts as readable: whatever a write accepts, the list can parse. The routine uses the same JsonConvert.DeserializeObject call as today rather than a stricter rule, so a bare number or an array is still accepted. Whether a definition ought to be an object is a separate question, and I have no grounds in this code for deciding it. A null definition also remains allowed and comes back as null.

On the exception side I catch Newtonsoft's base JsonException, not just the reader exception, because truncated text can surface as a different subtype from text with an illegal character. The name has to be fully qualified: System.Text.Json appears to be imported here too and has a type called JsonException, so the short name would be ambiguous. Anything outside that family, such as running out of memory, still propagates, including from the list.

For the refusal itself I throw a plain Exception, as the unsupported type and the missing id already do, with the filter's name and the parser's message in the text and the original error as the inner exception. The visible difference is that a caller who catches Newtonsoft's exception type directly from Add or Edit would no longer match it. The service is registered as a scoped IFilterService, and the signatures that interface relies on do not move, so callers compile as before; whether any of them catches the parser's type still has to be checked.

Tests should pin down the ordering more than the parsing. With a truncated definition, Add must throw without creating a scope or calling the repository's add, and Edit must throw leaving the loaded entity's Name and Definition as they were. An unsupported type combined with a bad definition must still give the type message. For the list, one broken row between two good ones should yield three results in the same order, with null only for the middle one, and a null definition should pass through both writes without complaint.

@@ -2,7 +2,9 @@
  * Creates, lists, edits and deletes stored filters through the filter repository. Each write opens
  * a transaction scope from the data context provider, calls the repository and then commits, and
  * the scope is disposed when the method returns. Definition is kept as a JSON string and handed
- * back parsed by Newtonsoft into an untyped object, or as null when it is absent.
+ * back parsed by Newtonsoft into an untyped object, or as null when it is absent. Add and Edit
+ * refuse a Definition that is not valid JSON before anything is written, and GetAll hands back
+ * null for a stored one that cannot be parsed.
  */
 using DomainModel.Entitites;
 using DomainModel;
@@ -36,13 +38,14 @@
             // Rows are matched on both the department id and the filter type.
             var filters = filterRepository.GetMany(q=>q.DepartmentStationId == departmentId && q.Type == type).ToList();
 
-            // Each row's Definition is parsed here, so one stored string that is not valid JSON
-            // makes the whole call throw.
+            // Each row's Definition is parsed here. A stored string that is not valid JSON gives
+            // that row a null Definition, so the row can still be found, repaired or deleted and
+            // the other rows are not affected.
             var result = filters?.Select(q => new GetFiltersResultContract
             {
                 Id = q.Id,
                 Name = q.Name,
-                Definition = q.Definition!=null? JsonConvert.DeserializeObject(q.Definition) : null,
+                Definition = ReadStoredDefinition(q.Definition),
             })
             .ToList();
 
@@ -63,6 +66,9 @@
                 throw new Exception($"Filter type {contract.Type} is not supported.");
             }
 
+            // Parsed before the transaction is opened, so a malformed definition is never stored.
+            var definition = ParseDefinition(contract.Definition, contract.Name);
+
             var filter = new Entities.Filter();
             await using var scope = dataContextProvider.CreateTransactionScope();
 
@@ -77,12 +83,12 @@
             // The commit comes after AddAsync, so if the add throws, the scope is never committed.
             await scope.CommitAsync();
 
-            // Id is read from the entity after AddAsync, and Definition is parsed back from the
-            // stored string.
+            // Id is read from the entity after AddAsync, and Definition is the object parsed
+            // before the write.
             return new AddEditFilterResultContract
             {
                 Id = filter.Id,
-                Definition = filter.Definition != null? JsonConvert.DeserializeObject(filter.Definition) : null,
+                Definition = definition,
                 Name = filter.Name
             };
         }
@@ -97,6 +103,11 @@
             {
                 throw new Exception($"Filter with id {contract.Id} not found");
             }
+
+            // Parsed before the entity is touched, so a malformed definition leaves the stored
+            // filter as it was.
+            var definition = ParseDefinition(contract.Definition, contract.Name);
+
             await using var scope = dataContextProvider.CreateTransactionScope();
 
             // Only Name and Definition change, so the department and the type keep their stored
@@ -110,7 +121,7 @@
             // The result carries only Definition and Name, and its Id is not filled in.
             return new AddEditFilterResultContract
             {
-                Definition = filter.Definition != null ? JsonConvert.DeserializeObject(filter.Definition) : null,
+                Definition = definition,
                 Name = filter.Name
             };
         }
@@ -132,5 +143,55 @@
 
             return new OperationResultContract(true, "");
         }
+
+        /// <summary>
+        /// Parses a definition that is about to be saved. A null definition is allowed and gives
+        /// null, and text that is not valid JSON throws with the name of the filter.
+        /// </summary>
+        private static object ParseDefinition(string definition, string filterName)
+        {
+            if (!TryParseDefinition(definition, out var parsed, out var error))
+            {
+                throw new Exception($"Definition of filter {filterName} is not valid JSON: {error.Message}", error);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Parses a definition that is already stored. Both an absent definition and one that
+        /// cannot be parsed give null.
+        /// </summary>
+        private static object ReadStoredDefinition(string definition)
+        {
+            return TryParseDefinition(definition, out var parsed, out _) ? parsed : null;
+        }
+
+        /// <summary>
+        /// The single rule for what counts as a readable definition, shared by the writes and
+        /// the listing so that everything a write accepts can be listed again.
+        /// </summary>
+        private static bool TryParseDefinition(string definition, out object parsed, out Newtonsoft.Json.JsonException error)
+        {
+            parsed = null;
+            error = null;
+
+            if (definition == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                parsed = JsonConvert.DeserializeObject(definition);
+                return true;
+            }
+            // The type is written in full because System.Text.Json has a JsonException as well.
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                error = ex;
+                return false;
+            }
+        }
     }
 }
